The logger tests only ever write single words such as "one", "kept" or "text". Nothing checks that a text containing line breaks reaches the file exactly as given. Nothing checks that changing the indent level between writes leaves the written text alone. Add cases that pin the exact file text in both situations, and update the file's opening summary so it lists them.

Every expected file text in these tests is built as the header followed by the written texts, and the opening comment promises there is "nothing between them". Each existing case writes one to three bare words, though. A text containing `Environment.NewLine` is never written. The one test that writes at a non-zero indent level, `HeaderIsWrittenAtLevelZeroAndCallerLevelIsRestored`, sets it once, to 2, before the file is even opened. So two questions about the text that lands in the file are left open. Does a multi-line text come out unchanged? Does a level change between two writes of the same open file leave the second text as it was given?

I want two more facts, in the same style as the others. The first writes `"one" + NewLine + "two" + NewLine` and then `"three"` at the default level. It expects `Header + text + "three"`, meaning the line breaks are kept and no separator or tab is slipped in after them. At level zero no tab should appear even if the logger were ever to indent after a line break. That makes the case a stable statement of what the file holds today. The second opens the file at level 1 with "a", moves to level 3 for "b", and back to 0 for "c". It expects `Header + "abc"`. Because the file is already open, the header is not written again. The existing level 2 test already shows that `Write` puts no tabs before "text", so the expectation follows from what the suite already asserts.

I considered folding these writes into the existing tests instead. That would loosen what each of those tests is about and make their failure messages less precise. Separate facts, with their own file names "f.log" and "g.log" in the shared temporary folder, keep each case readable on its own. I also considered a case with an empty text. I leave it out because it would make a whole check rest on nothing being written.

Take the first new case as an example. Under the current suite, a logger that wrote the separator `Environment.NewLine` between texts would fail only `WriteCreatesFileWithHeaderOnceThenTexts`, the one test that writes two texts to one open file. With the new case, the expected file text is the three header lines, then "one", a line break, "two", a line break, "three". Any extra character fails it. In the second case, a logger that re-wrote the header on each level change, or prefixed tabs for the current level, would produce something other than `Header + "abc"` and fail.

Nothing in the tested class changes. The opening block comment lists the cases the tests cover, so it has to name the new ones too. Otherwise it would describe the file as covering less than it does. No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * deletes with its contents on Dispose. Every expected file text is the header, written once when
  * the file is opened, followed by the written texts with nothing between them. The tests cover old
  * content being replaced, a failed open followed by a retry, the path and indent level after
- * Close, and the indent level while the header is written.
+ * Close, the indent level while the header is written, and texts that hold line breaks or are
+ * written at changing indent levels reaching the file exactly as given.
  */
 using System;
 using System.IO;
@@ -110,4 +111,37 @@
         Assert.Equal( Header + "text", File.ReadAllText( path ) );
     }
 
+    [Fact]
+    public void TextWithLineBreaksIsWrittenAsGiven() {
+        string path = Path.Combine( _folder, "f.log" );
+        string text = "one" + Environment.NewLine + "two" + Environment.NewLine;
+        FileLogger logger = new FileLogger();
+        logger.SetFilePath( path );
+
+        Assert.True( logger.Write( text ) );
+        Assert.True( logger.Write( "three" ) );
+        logger.Close();
+
+        // The line breaks are kept and nothing is put after them at indent level zero.
+        Assert.Equal( Header + text + "three", File.ReadAllText( path ) );
+    }
+
+    [Fact]
+    public void IndentLevelChangesBetweenWritesLeaveTextsAsGiven() {
+        string path = Path.Combine( _folder, "g.log" );
+        FileLogger logger = new FileLogger();
+        logger.SetFilePath( path );
+
+        logger.SetIndentLevel( 1 );
+        Assert.True( logger.Write( "a" ) );
+        logger.SetIndentLevel( 3 );
+        Assert.True( logger.Write( "b" ) );
+        logger.SetIndentLevel( 0 );
+        Assert.True( logger.Write( "c" ) );
+        logger.Close();
+
+        // The header is written once, when the file is opened, and no tabs are added to the texts.
+        Assert.Equal( Header + "abc", File.ReadAllText( path ) );
+    }
+
 } // End of class FileLoggerTests
